At each data rate, the bandwidth setting limits which CDR loop selection choices are offered. If a loop selection is already set and the bandwidth is then lowered, that now-hidden selection stays in place, and Init still programs it. Init should only program a loop selection the configured bandwidth supports, and fall back to Narrowband otherwise.

Init calls SetClockRecovery twice. The first call uses VeryLow peaking and Narrowband. The second uses the configured peaking and passes m_CdrLoopSelection[dataRate].Value directly. GetAvailableCdrLoopSelectionValues already encodes which loops a bandwidth allows. Narrowband is always offered, Type2 from 3000000 upward, Type3 from 5000000 and Unloop from 8000000. That list is only used to narrow the visible enum values when the bandwidth changes. Narrowing the visible values does not clear a value that was picked earlier. Init never checks the value against the list, so a combination the file itself treats as unavailable can reach the instrument.

I choose to resolve the loop selection at the moment it is programmed, not to force the stored setting inside OnCdrBandwidthValueChanged. Resolving at programming time only needs the existing list and List.Contains. It leaves the user's stored choice alone, so raising the bandwidth again restores that choice without further action. I fall back to Narrowband for two reasons: the list always contains it, and the first SetClockRecovery call already uses it as the safe starting loop. I put the check in a small private helper next to GetAvailableCdrLoopSelectionValues so the thresholds live in one place. I also update the Init comment that says the second call applies "the configured … loop selection", since that is no longer always true.

Examples at DataRate6G: with bandwidth 4.0e+6 and loop selection Type3, the available list is Narrowband and Type2. Today Init programs Type3; with the check it programs Narrowband. With bandwidth 8.0e+6 (the 6G default) and Type3, the list holds all four choices, so Type3 is programmed in both cases. The thresholds are inclusive, so exactly 5000000 still keeps Type3.

Nothing changes for combinations that are already valid. The coding configuration and AdaptAnalyzerClock calls are untouched, and so is the constructor used by the product setup. A test should pin down three cases: an unavailable selection falls back to Narrowband, an available one passes through unchanged, and the inclusive boundary holds.

@@ -48,10 +48,12 @@
         sscSlope = 0.5;
       double cdrPeaking = m_FrameGenerator.CdrPeakingEnumToDouble(JBertCdrPeakingE.VeryLow);
       // The first call applies VeryLow peaking with a Narrowband loop; the second keeps every
-      // other argument and applies the configured peaking and loop selection.
+      // other argument and applies the configured peaking and the configured loop selection,
+      // falling back to Narrowband when the configured bandwidth does not allow that loop.
       m_FrameGenerator.SetClockRecovery(true, true, m_CdrBandwidth[dataRate].Value, cdrPeaking, M8000CdrLoopSelectionE.Narrowband, m_CdrTransitionDensity[dataRate].Value, true, true, sscSlope, 0.0, M8000CdrLoopOrderE.Second);
       cdrPeaking = m_FrameGenerator.CdrPeakingEnumToDouble(m_CdrPeaking[dataRate].Value);
-      m_FrameGenerator.SetClockRecovery(true, true, m_CdrBandwidth[dataRate].Value, cdrPeaking, m_CdrLoopSelection[dataRate].Value, m_CdrTransitionDensity[dataRate].Value, true, true, sscSlope, 0.0, M8000CdrLoopOrderE.Second);
+      M8000CdrLoopSelectionE loopSelection = GetEffectiveCdrLoopSelection(dataRate);
+      m_FrameGenerator.SetClockRecovery(true, true, m_CdrBandwidth[dataRate].Value, cdrPeaking, loopSelection, m_CdrTransitionDensity[dataRate].Value, true, true, sscSlope, 0.0, M8000CdrLoopOrderE.Second);
       if (m_FrameGenerator.GeneratorIsM8040A)
         m_FrameGenerator.AdaptAnalyzerClock(false, m_CdrSymbolRate[dataRate].Value);
       if (protocolLayerLoopbackEnabled)
@@ -82,5 +84,17 @@
         availableCdrLoopSelectionValues.Add(M8000CdrLoopSelectionE.Unloop);
       return availableCdrLoopSelectionValues;
     }
+
+    /// <summary>
+    /// Returns the configured loop selection for the data rate when the configured bandwidth allows
+    /// it, and Narrowband otherwise, so Init never programs a loop the bandwidth does not support.
+    /// </summary>
+    private M8000CdrLoopSelectionE GetEffectiveCdrLoopSelection(DataRateE dataRate)
+    {
+      M8000CdrLoopSelectionE loopSelection = m_CdrLoopSelection[dataRate].Value;
+      if (!GetAvailableCdrLoopSelectionValues(m_CdrBandwidth[dataRate].Value).Contains(loopSelection))
+        loopSelection = M8000CdrLoopSelectionE.Narrowband;
+      return loopSelection;
+    }
   }
 }
